When the dialog for choosing a schematic, PCB or panel opens, it always highlights the first row. Someone who keeps working on a file further down has to find it again every time, and pressing OK straight away picks the wrong one.

Within one run of the program, the dialog should open with the most recently confirmed file highlighted, if it is in the list, and scrolled into view. Only confirmed choices count, not cancelled ones. Lists with no recently confirmed file keep highlighting the first row. Remember a limited number of files, and save nothing to disk.

The Loaded handler does one thing today: if ctlListView has any items, it sets SelectedIndex to 0. That gives OK something to act on at once, which is useful, but the row it picks has nothing to do with what the user was doing a minute ago. Nothing in the OK or double-click handlers records what was confirmed, so the next opening has nothing better to go on.

The memory cannot live in the window itself. The factory builds a new SelectTargetSchOrPCBDialog for each request, with or without a project, so an instance field would be empty every time the Loaded handler ran. A static field on the dialog class survives from one window to the next and ends with the process, which matches the wish to keep this within one run and write nothing to disk.

Another option is to let the caller pass in the row it wants highlighted. That would push the bookkeeping onto every place that opens the dialog, and the factory calls would all have to grow an argument before anyone gained anything. The dialog already knows both moments that matter, when a choice is confirmed and when a new window loads, so keeping the knowledge here leaves the constructors alone and gives every caller the benefit.

A single remembered file would be the smallest version, but it is weak when the user moves between two sets of files. After confirming something in the second set, the first would fall back to its top row again. I keep a short list instead, newest first, in sConfirmedFiles. FindInitialIndex walks it from the newest entry and returns the position of the first one that is among the rows on show. Each set of files therefore tends to get its own last choice back, without my having to define what a set is.

What identifies a file needs some care. I do not want to hold on to the row objects, because a list that lives as long as the process should not keep them alive, and a fresh dialog probably receives freshly built rows, so comparing references would rarely match. I store a Tuple of FileType and Path, which compares by value. Path is a natural key for a file, and adding the type keeps a schematic and a board apart should they ever carry the same path.

That key has a limit. If two rows share both type and path, the first of them is highlighted even if the second was confirmed. Likewise, if paths turn out to be relative to a project, two projects with a board of the same name would share an entry; whether that happens still has to be checked. In either case the outcome is only a different starting row, always one that is really in the list, and the user can still pick another. A row with no path identifies nothing, so RememberSelectedFile ignores it.

Take three rows: a schematic amp.sch, then the boards main.pcb and sub.pcb. The user selects sub.pcb and presses OK. With the present lines, the next dialog with these rows sets SelectedIndex to 0, so amp.sch is highlighted, and an immediate OK confirms amp.sch. With the new lines, sConfirmedFiles starts with the entry for sub.pcb, FindInitialIndex returns 2, and an immediate OK confirms sub.pcb.

Now suppose the user confirms main.pcb and then sub.pcb, and the next list holds only amp.sch and main.pcb. Today the index is again 0. Under the new lines the sub.pcb entry matches no row, the search goes on to the main.pcb entry, and the result is 1. If neither board were in the list, both entries would be passed over and the method would return 0, exactly the row that is highlighted today.

The recording belongs after CheckLimit and just before DoOk, in both the OK and the double-click handler. A file that the check turns down returns early and is never noted, and the cancel handler only calls DoCancel, so backing out leaves the memory as it was. I put it before DoOk because that call probably closes the window, and I would rather read the selection while the list is certainly still alive. A double-click with nothing selected still reaches DoOk as it does now; RememberSelectedFile simply finds no file and returns.

Highlighting a row further down brings one new need. The first row is normally in sight when the window opens, but the twentieth may not be, and a selection the user cannot see is worse than the old default, since OK would act on something hidden. So the Loaded handler calls ScrollIntoView on the selected item right after setting the index. For the first row this is harmless. It stays inside the existing check for a non-empty list, so an empty list is still left without a selection.

The list needs a bound because it lives as long as the program. Confirming a file first removes any earlier entry for it and then inserts it at the front, so repeated choices move up instead of piling up, and beyond twenty entries the oldest drops off. With so few entries a plain nested loop is quick enough, and an index structure would only add code. I use no locking, since both reading and writing happen in handlers of the window, which run on the UI thread.

A test should open two dialogs in a row over equal but separately built rows, confirm the third row in the first dialog, and expect the second to start there. Further cases worth pinning down are a cancelled dialog that changes nothing, a remembered file that is absent so that an older one or the first row is used, and an empty list that opens without a selection. Since the memory is static, such tests have to use distinct paths, or they will influence each other. The comments about preselecting the first row also stop being true, so I bring them in line.

@@ -3,8 +3,10 @@
  * is its own DataContext, so XAML binds to Files and the list view's selection feeds SelectedFile.
  * The OK button and a double-click on the list share one path: CheckLimit tests the selected file
  * against the project's limit observer, and DoOk runs only if that check passes. Cancel calls
- * DoCancel directly. When the window loads, the first row is preselected. InnerFile is a plain
- * holder for each row's type, ID, path and display name, built through the static factory.
+ * DoCancel directly. Confirmed files are remembered for the lifetime of the process. When the
+ * window loads, the most recently confirmed file in the list is preselected, or the first row if
+ * there is none. InnerFile is a plain holder for each row's type, ID, path and display name, built
+ * through the static factory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         private IProjectManager mProject;
         private System.Collections.ObjectModel.ObservableCollection<ISelectTargetSchOrPCBDialogInnerFile> mFiles;
 
+        /// <summary>
+        /// Upper bound for sConfirmedFiles; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int ConfirmedFilesMax = 20;
+        /// <summary>
+        /// Type and path of the files confirmed so far, newest first. Static because every request
+        /// opens a new window.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Tuple<SelectTargetSchOrPCBDialog_FileType, string>> sConfirmedFiles
+            = new System.Collections.Generic.List<Tuple<SelectTargetSchOrPCBDialog_FileType, string>>();
+
         #endregion /Field
         #region Constructor
         /// <summary>
@@ -70,6 +83,7 @@
             {
                 if (!this.CheckLimit())
                     return;
+                this.RememberSelectedFile();
                 this.DoOk();
             };
             this.ctlCancel.Click += (a, b) =>
@@ -78,10 +92,14 @@
             };
             this.Loaded += (a, b) =>
             {
-                // Preselecting the first row means SelectedFile is non-null whenever the list has
-                // items, so OK can be pressed at once.
+                // Preselecting a row means SelectedFile is non-null whenever the list has items,
+                // so OK can be pressed at once.
                 if (this.ctlListView.Items.Count > 0)
-                    this.ctlListView.SelectedIndex = 0;
+                {
+                    this.ctlListView.SelectedIndex = this.FindInitialIndex();
+                    // The preselected row may lie outside the visible part of a long list.
+                    this.ctlListView.ScrollIntoView(this.ctlListView.SelectedItem);
+                }
             };
             // A double-click anywhere in the list view runs the OK path. With nothing selected,
             // CheckLimit returns true and DoOk still runs.
@@ -89,6 +107,7 @@
             {
                 if (!this.CheckLimit())
                     return;
+                this.RememberSelectedFile();
                 this.DoOk();
             };
         }
@@ -143,6 +162,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the selected file at the front of the confirmed files. Does nothing without a
+        /// selection or when the selected file has no path to recognise it by.
+        /// </summary>
+        private void RememberSelectedFile()
+        {
+            var file = this.SelectedFile;
+            if (file == null || string.IsNullOrEmpty(file.Path))
+                return;
+            var key = Tuple.Create(file.FileType, file.Path);
+            // An earlier entry for the same file moves to the front instead of being doubled.
+            sConfirmedFiles.Remove(key);
+            sConfirmedFiles.Insert(0, key);
+            if (sConfirmedFiles.Count > ConfirmedFilesMax)
+                sConfirmedFiles.RemoveAt(sConfirmedFiles.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the most recently confirmed file that is in the list, or 0 when
+        /// the list holds none of the confirmed files.
+        /// </summary>
+        private int FindInitialIndex()
+        {
+            foreach (var key in sConfirmedFiles)
+            {
+                for (var i = 0; i < this.ctlListView.Items.Count; i++)
+                {
+                    var file = this.ctlListView.Items[i] as ISelectTargetSchOrPCBDialogInnerFile;
+                    if (file != null && key.Equals(Tuple.Create(file.FileType, file.Path)))
+                        return i;
+                }
+            }
+            return 0;
+        }
         #endregion /Private
         #region Property
         /// <summary>
